KeepAlive and Quit requests are answered with an empty string, so a client cannot tell that the request was handled from a reply that carries nothing. Code that creates the request handler should be able to ask for a real JSON reply to these two, giving the request type and a short acknowledging text. Handlers created as they are today must keep returning the empty string.

The KeepAlive case does nothing but break, and the Quit case runs its handler and then breaks. Neither assigns responseMessage, so no container exists at the end and the reply is an empty string, as the comment in the KeepAlive case says. A type the switch does not list ends the same way. A client sending a keep-alive to check that the server still processes requests therefore gets text that says nothing about which request was handled, or whether it was recognised at all.

I want this to be a choice made when the handler is constructed, off by default. Answering always would be simpler, but some clients probably treat the empty string as the expected reply to a keep-alive, and an unexpected JSON message could confuse them. The server controllers and the web socket client controller all create the handler without arguments, so that constructor has to stay and keep its meaning. I prefer a second constructor taking a bool over an extra argument on HandleRequest, because whether a client wants acknowledgements is a property of the connection and not of each request.

Both cases need the same small container, so one private method builds it and returns null when acknowledgements are off. A null there leads to exactly the empty string of today. With the parameterless constructor, a KeepAlive request gives "" before and after. With true passed in, the same request gives a JSON reply whose text is "KeepAlive acknowledged", and a Quit request gives "Quit acknowledged". The type goes in through the AutomationResponseMessage constructor, which probably stores its name in the message; that is worth confirming in the serialized output.

For Quit, the order matters. I keep the quit handler running first and build the acknowledgement afterwards, so the reply never claims a quit whose handler threw. The cost is that the application may already be shutting down when the reply is ready, so whether it reaches the client depends on the code that sends it. That still has to be checked, and a client should not take a missing Quit acknowledgement as a failure. Unlisted types stay silent even with the option on, since acknowledging something the switch does not handle would be misleading. The description at the top of the file and the KeepAlive comment both state the empty reply as unconditional, so both need rewording.

A test should pin down that a default handler returns an empty string for KeepAlive, and that one constructed with true returns JSON containing the acknowledging text. Passing false explicitly should match the default. Quit is harder to test because its handler really runs, so I would cover it by hand in a running build, watching for both the quit and the reply.

@@ -2,8 +2,9 @@
  * Turns a parsed automation request into a JSON reply string. HandleRequest switches on the
  * request's reported type, creates a fresh handler for that type and passes it the cast request.
  * Every branch that yields a container is then flattened by AutomationObjectParser and serialized
- * by AutomationJsonWrapper. The KeepAlive and Quit branches build no container and return an empty
- * string, as does any type the switch does not list.
+ * by AutomationJsonWrapper. By default the KeepAlive and Quit branches build no container and
+ * return an empty string; a handler constructed to acknowledge them replies with a short message
+ * instead. Any type the switch does not list returns an empty string either way.
  */
 using System.Collections.Generic;
 using AutomationServer.Connections;
@@ -13,8 +14,34 @@
 {
 	public class AutomationRequestHandler
 	{
-		public AutomationRequestHandler()
+		private readonly bool acknowledgeSilentRequests;
+
+		public AutomationRequestHandler() : this(false)
 		{
+		}
+
+		/// <summary>
+		/// Pass true to have KeepAlive and Quit requests answered with a JSON acknowledgement
+		/// instead of an empty string.
+		/// </summary>
+		public AutomationRequestHandler(bool acknowledgeSilentRequests)
+		{
+			this.acknowledgeSilentRequests = acknowledgeSilentRequests;
+		}
+
+		/// <summary>
+		/// Returns null when acknowledgements are off, which makes the reply an empty string.
+		/// </summary>
+		private AutomationResponseContainer CreateAcknowledgement(AutomationRequestType requestType)
+		{
+			if (!acknowledgeSilentRequests)
+			{
+				return null;
+			}
+
+			var acknowledgement = new AutomationResponseContainer(new AutomationResponseMessage(requestType));
+			acknowledgement.ResponseMessage.TextResponseMessage = requestType.ToString() + " acknowledged";
+			return acknowledgement;
 		}
 
 		public string HandleRequest(AutomationRequest request)
@@ -45,10 +72,12 @@
 						responseMessage = new AutomationSlideRequestHandler().HandleRequest((AutomationSlideRequest)request, "Pass");
 						break;
 					case AutomationRequestType.KeepAlive:
-						// No container is made, so the reply is an empty string.
+						// Unless acknowledgements are on, this is null and the reply is an empty string.
+						responseMessage = CreateAcknowledgement(AutomationRequestType.KeepAlive);
 						break;
 					case AutomationRequestType.Quit:
 						new AutomationQuitRequestHandler().HandleRequest();
+						responseMessage = CreateAcknowledgement(AutomationRequestType.Quit);
 						break;
 					case AutomationRequestType.Screenshot:
 						responseMessage = new AutomationScreenshotRequestHandler().HandleRequest((AutomationScreenshotRequest)request);
